When an import on this master maintenance screen does not go through, the screen's data is left half changed. If the write fails, every existing record stays flagged "D" and the imported rows stay in the import list. If a bad cell stops the import, the rows accepted before it stay there too. A later save could then act on deletions nobody asked for. An import that does not finish, for whatever reason, should leave existing records with the codes they had and no imported rows behind. Error dialogs, return values and successful imports should stay as they are.

The import works directly on two lists that belong to the screen: importMstKeisanPatternList receives rows as they pass their checks, and mstKeisanPatternList has every record's UPDATE_CD set to "D" just before the write. Both changes happen before anyone knows whether the import succeeds. On the good path that is fine. On the other paths the method returns false and leaves the lists in whatever state they had reached.

The worst case is the write. The loop over mstKeisanPatternList overwrites UPDATE_CD without remembering what was there, then writeMstData is awaited, and a false result is simply passed on. The comments beside those lines say as much: the "D" flags stay whatever writeMstData returns, and nothing undoes them or clears the import list. The previous code of each record is gone by then, so no caller can repair it without reloading.

The milder case is a rejected row. When column 1 does not parse, the method shows the dialog and returns false, and the rows accepted before it stay in importMstKeisanPatternList until the next import clears it. The duplicate branch does better, because it clears the list itself before returning. So the present code already treats leftovers as unwanted, but only on one of its exits.

Take two existing records whose UPDATE_CD is null and a sheet with three valid rows, and let writeMstData return false. Under the present lines both records end with UPDATE_CD "D" and the import list holds three records. If the user then saves something else on the same screen, those "D" codes probably go along with it, which would mean deleting the master because of an import that never took effect. With the new lines both records are back to null, the import list is empty, and the result is still false.

Now take a sheet whose third row has "A1" in column 1. Today the dialog names row 3, false is returned, and the import list still holds the records from rows 1 and 2. Afterwards the same dialog appears and false is still returned, but the list has no entries. The existing records are untouched in both versions, because flagging comes only after the row checks and the duplicate check.

I could add a Clear call before each return false in the column checks. That repeats the same line for every check, and the next column someone adds would easily miss it. It also does nothing for an exception, for instance the IOException that File.Copy raises when the target already exists. The cleanup belongs in one place that every exit passes through, so a try with a finally is the natural fit.

Wrapping the whole reading loop in a try would push a very long body one level deeper for no benefit. Instead I let the reading part become its own private method, readKeisanPatternRows, which keeps its dialogs and its return false statements exactly as they stand. ImportMasterDataMain then becomes a short sequence: read, check duplicates, flag, write. The try and finally sit around that sequence, and the whole flow can be read at a glance.

Another way would be to collect rows in a local list and fill importMstKeisanPatternList only at the end. I decide against it. primaryCheck is called with the field today, and its parameter type has to be checked before handing it something else. Other parts of the screen may also look at the field during the write. Keeping the field filled in the same order and at the same moments avoids both questions.

For the existing records I need the old code next to the record. flagExistingKeisanPattern stores each record with its current UPDATE_CD in a list of pairs just before it writes "D". I prefer a list to a dictionary keyed on the record: if UdtMstKeisanPattern defines its own hash, changing UPDATE_CD could change that hash and break the lookup. Because the pairs hold references to the records themselves, restoring also works if mstKeisanPatternList is rearranged during the write.

Recording record by record matters if the loop itself is interrupted. Any record already flagged is already in the pair list, so the finally block can put it back, and the ones not reached never changed. If the import stops while reading or on a duplicate, the pair list is empty and only the clearing of the import list has any effect.

isImported starts as false and takes its value only from the awaited writeMstData result. So a false result, an early return and an exception all lead to the same restoration, and only a true result leaves the lists as the write left them. An exception still reaches the caller as it does now, because finally does not swallow it. The restoring code contains no await, so it raises no question of awaiting inside a finally block. The union passed to writeMstData is built from the same two lists in the same order, after the flags are set and before anything is restored.

The duplicate check moves into a small method, hasDuplicateKeisanPatternNo, that returns true when primaryCheck gives a value. The message is built from the same pieces and shown in the same dialog. Its own Clear call becomes unnecessary, since the finally block empties the list right after, so the user sees no difference there. The comments that describe leftover rows and lasting "D" flags are no longer true and have to say what happens now.

The override keeps its signature, and the test window that creates this screen with WindowMode.WRITE is not affected, since the constructor is not involved. What a caller can notice is the state of the two lists after a false result or an exception. I should still check that no caller reads importMstKeisanPatternList after a failed import, for instance to show the rejected rows; it seems unlikely, because the duplicate path already leaves the list empty.

Tests should pin down the outcomes, not the structure. With writeMstData returning false, and again with it throwing, records that start with different UPDATE_CD values must each get their own value back, and the import list must be empty. A bad cell in a later row and a duplicate key must leave an empty import list and unchanged codes. A successful write must still see "D" on every existing record and "I" on every imported one, and must return true with those codes still in place unless the write changes them itself.

@@ -6,7 +6,8 @@
  * The first bad cell shows an error dialog naming the row and field, and the method returns false.
  * Rows that pass go into importMstKeisanPatternList, which is then checked for duplicate keys.
  * Only if all checks pass are the current mstKeisanPatternList rows flagged "D" and both lists
- * handed to writeMstData.
+ * handed to writeMstData. If the import ends in any way other than a successful write, the "D"
+ * flags are taken back and importMstKeisanPatternList is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// インポート処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: 書き込みまで完了、false: 中断(既存データの更新区分は元に戻す)</returns>
         public override async Task<bool> ImportMasterDataMain()
         {
             // インスタンス初期化
@@ -39,6 +40,47 @@
             // 保存用フォルダが作成されていない場合は作成する
             this.makingDirectory(Properties.Settings.Default.TEMPLATE_PATH, MstFiles.FILE_MST_KEISAN_PATTERN);
 
+            // Every existing record flagged "D" is kept here together with the code it had before,
+            // so that the flags can be taken back when the write does not succeed.
+            List<KeyValuePair<UdtMstKeisanPattern, string>> originalUpdateCdList = new List<KeyValuePair<UdtMstKeisanPattern, string>>();
+            bool isImported = false;
+
+            try
+            {
+                if (!this.readKeisanPatternRows())
+                    return false;
+
+                if (this.hasDuplicateKeisanPatternNo())
+                    return false;
+
+                this.flagExistingKeisanPattern(originalUpdateCdList);
+
+                // インポートデータを格納Listに保存
+                IEnumerable<UdtMstKeisanPattern> saveData = this.mstKeisanPatternList.Union(this.importMstKeisanPatternList);
+                isImported = await this.writeMstData(saveData);
+                return isImported;
+            }
+            finally
+            {
+                // This covers a rejected sheet, a false result from writeMstData and an exception
+                // alike; only a successful write keeps the flags and the imported rows.
+                if (!isImported)
+                {
+                    foreach (KeyValuePair<UdtMstKeisanPattern, string> original in originalUpdateCdList)
+                    {
+                        original.Key.UPDATE_CD = original.Value;
+                    }
+                    this.importMstKeisanPatternList.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// インポートファイル読み込み処理
+        /// </summary>
+        /// <returns>true: 全行正常、false: 入力エラーあり</returns>
+        private bool readKeisanPatternRows()
+        {
             // checkMessage holds the dialog text for whichever check fails, and checkVal receives
             // each int.TryParse result; both are reused for every column of every row.
             string checkMessage = null;
@@ -89,8 +131,8 @@
                         // below.
                         checkMessage = string.Format(MstMessage.EK000_003, t, MstDisplay.TXT_KEISAN_PATTERN_NO);
                         MessageBox.Show(checkMessage, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Returning here leaves any rows accepted before this one in
-                        // importMstKeisanPatternList until the next call clears it at the start.
+                        // Rows accepted before this one are still in importMstKeisanPatternList
+                        // here; ImportMasterDataMain empties the list when this method returns false.
                         return false;
                     }
 
@@ -384,6 +426,16 @@
                 }
             }
 
+            // Every row of the sheet has passed all of its checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 重複チェック処理
+        /// </summary>
+        /// <returns>true: 重複あり、false: 重複なし</returns>
+        private bool hasDuplicateKeisanPatternNo()
+        {
             // The duplicate check runs only after the whole sheet has been read, so it compares
             // every imported row with every other. A non-null result means a duplicate key was
             // found, and that value is appended to the error message.
@@ -393,33 +445,30 @@
             {
                 // The message is the EK000_006 text followed directly by the pattern number's
                 // display name, a space and the value returned by primaryCheck.
-                checkMessage = string.Format(MstMessage.EK000_006 + MstDisplay.TXT_KEISAN_PATTERN_NO + Display.TXT_SPACE + duplicateCount);
+                string checkMessage = string.Format(MstMessage.EK000_006 + MstDisplay.TXT_KEISAN_PATTERN_NO + Display.TXT_SPACE + duplicateCount);
                 MessageBox.Show(checkMessage, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Clearing the list on a duplicate means no imported rows are left behind for any
-                // later use of importMstKeisanPatternList.
-                this.importMstKeisanPatternList.Clear();
-                return false;
+                // ImportMasterDataMain empties importMstKeisanPatternList when this method returns
+                // true, so no imported rows are left behind after a duplicate.
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 既存データの削除フラグ設定処理
+        /// </summary>
+        /// <param name="_originalUpdateCdList">変更前の更新区分の退避先</param>
+        private void flagExistingKeisanPattern(List<KeyValuePair<UdtMstKeisanPattern, string>> _originalUpdateCdList)
+        {
             // マスタ格納Listのデータの削除フラグを立てる
             foreach (UdtMstKeisanPattern tmpMstKeisanPattern in this.mstKeisanPatternList)
             {
-                // Flagging happens only after every row check and the duplicate check have passed,
-                // so a rejected import leaves the existing list's codes untouched. Once set, the
-                // "D" flags stay on mstKeisanPatternList whatever writeMstData returns.
+                // The old code is recorded before it is overwritten, so every record that carries
+                // the new "D" flag can be restored even if this loop is interrupted.
+                _originalUpdateCdList.Add(new KeyValuePair<UdtMstKeisanPattern, string>(tmpMstKeisanPattern, tmpMstKeisanPattern.UPDATE_CD));
                 tmpMstKeisanPattern.UPDATE_CD = "D";
             }
-
-            // インポートデータを格納Listに保存
-            IEnumerable<UdtMstKeisanPattern> saveData = this.mstKeisanPatternList.Union(this.importMstKeisanPatternList);
-            // A false result from writeMstData is passed straight to the caller, and nothing here
-            // undoes the "D" flags or clears the import list in that case.
-            if (!await this.writeMstData(saveData))
-                return false;
-
-            // True is returned only when every row parsed, no duplicate key was found and the
-            // write reported success.
-            return true;
         }
         #endregion
     }
